The history records where the last save happened (via SetSave), but nothing uses that mark, so the editor cannot tell whether the level has unsaved changes. It should be able to ask the history whether the cells differ from the last save, so it can warn before closing or loading. The answer must stay correct when undo, redo, or a new edit made after undoing moves the history away from the saved point. Once a new edit has discarded the saved state, savePointer will hold -2.

HistoryManager keeps a `pointer` to the last applied entry and a `savePointer` that SetSave copies from `pointer`. Nothing reads `savePointer` afterwards. So the state the user saved is recorded, but no member answers the question a save-aware editor needs: are the cells on screen the ones that were saved? Comparing `pointer` with `savePointer` looks like enough. Undo and Redo only move `pointer`, so returning to the saved index really does restore the saved cells.

One case breaks that plain comparison. Add removes every entry after `pointer` before it appends. If the save was taken at a later index, the saved entry is among the ones dropped. The new edit then lands at `pointer + 1`, which can equal the old `savePointer` even though the entry there is different. Say there are four entries and a save at pointer 3. Undo to 2, then make a new stroke: entry 3 is removed, the new one goes to index 3, and `pointer` becomes 3 again. Under the present lines, `pointer == savePointer` would call this state clean when it is not. After the change, Add sees `savePointer` (3) greater than `pointer` (2) while it is truncating. It moves `savePointer` to a sentinel of -2, which no pointer value can reach, so the state reads as dirty.

I would rather invalidate the mark at the moment the saved entry is destroyed than track something heavier, such as a reference to the saved HistoryData. Add is the only place that discards entries besides Clear, and Clear already resets both values to -1. I cannot reuse -1 as the "unreachable" value. -1 is a real pointer position meaning everything is undone, and it matches a save taken on an empty or fully undone history. So the sentinel has to be -2. It gets a named constant, and the doc comment on `savePointer`, which today promises only values set by SetSave and Clear, has to say that Add can now set it.

The check is exposed as a read-only `IsDirty` property that returns `pointer != savePointer`. The edge cases work out as follows. If the save sits exactly at `pointer` when Add truncates, the saved entry survives. The new entry moves `pointer` one past it, which makes the state dirty, and one undo makes it clean again. If the history is fully undone with `savePointer` at -1 and a new edit is made, then -1 > -1 is false and the mark stays. `pointer` becomes 0, which is dirty, and undoing back to -1 correctly reads clean because the empty state is what was saved. After Clear both values are -1, so a freshly loaded or reset history is clean.

The CellEditor caller only constructs entries and calls Add, so it is unaffected. The one visible change is that `savePointer` may now hold -2. A test should pin down that a fresh history is clean, that an Add makes it dirty, and that SetSave makes it clean again. It should also cover undo and redo around a save point, and the truncation case above, where IsDirty must stay true even though `pointer` returns to the old saved index.

@@ -13,9 +13,15 @@
     public List<HistoryData> history = new List<HistoryData>();
     public int pointer = -1;
     /// <summary>
-    /// Holds the pointer value at the last save; Clear resets it to -1.
+    /// Holds the pointer value at the last save; Clear resets it to -1. Add sets it to
+    /// UnreachableSave when the saved entry is discarded, since that state can no longer be reached.
     /// </summary>
     public int savePointer = -1;
+
+    /// <summary>
+    /// A savePointer value no pointer can take; -1 is not usable because it is a real position.
+    /// </summary>
+    const int UnreachableSave = -2;
     
     /// <summary>
     /// Mirrors history.Count and is kept in step by Add and Clear.
@@ -35,12 +41,25 @@
         this.savePointer = pointer;
     }
 
+    /// <summary>
+    /// True when the history sits on a different entry than at the last save, so the cells
+    /// differ from what was saved.
+    /// </summary>
+    public bool IsDirty
+    {
+        get { return pointer != savePointer; }
+    }
+
     public void Add(HistoryData historyData)
     {
         // With 5 entries and pointer 2 after two undos, entries 3 and 4 are removed and count
         // drops to 3. The new entry then lands at index 3 with pointer 3.
         if (count > pointer + 1)
         {
+            // The saved entry is among the ones being dropped, so no pointer value leads back to it.
+            if (savePointer > pointer)
+                savePointer = UnreachableSave;
+
             history.RemoveRange(pointer + 1, count - (pointer + 1));
 
             Debug.Log(string.Format("remove : {0},{1}", pointer + 1, count - (pointer + 1)));
